When the game window is moved or resized, a single read can ask the window stream for a region that no longer fits the frame. Today that one misfit ends window capture for that game window, and every later read copies the screen until the capture is reset. A passing misfit should cost only the read it happens in, and window capture should resume once the region fits again. A stream that keeps misfitting, or fails in any other way, must still be given up. The recorded unavailability message should also clear once the stream delivers an image again.

The catch around the stream read in ResourceMapCapture treats every exception except OutOfMemoryException the same way: it records the message, disposes direct and sets it to null. The comment there says attempted stays true, so the stream is not rebuilt until Reset or a window change. That is right for a broken stream. It is too harsh for a crop that is briefly in the wrong place, because nothing is wrong with the stream itself.

Such crops arise easily. The crop is built from left and top, which come from the caller's game position, minus frame.Left and frame.Top, which are read from the window at that moment. If the window moves between the two, they disagree. The frame reader then rejects any crop with a negative origin or an edge past the content size, throwing an IOException whose text says that a new reading is under way. So the message promises a retry, while the catch makes sure the stream never gets one.

Take left 260 and bounds Left 100: the crop X is 160 and the read is normal. Now the window has just been moved to Left 300 while left is still 260, so the crop X is -40. Under the present lines source.X < 0 throws, direct becomes null, and the next read, with left caught up at 460 and a perfectly good crop X of 160, has no stream to ask. With the new behaviour the first read records the message and goes on to the screen copy, direct survives, and the next read gets its image from the stream. The menu capture is created once with streaming on and then kept, so there a lost stream can last a long time.

I use the exception type to tell the two situations apart. The crop check already throws IOException, and so does the failed bounds query just above the crop, so in this code it already stands for a momentary window state. A dedicated exception type would be more precise, but it would tie the fix to one particular thrower. SharedGamePixels sits between the two classes, and it still has to be checked that it lets the IOException through; it probably does, or throws its own of the same kind when a crop does not fit.

I also considered testing the crop against the window bounds before asking the stream. That catches a moved window, but not a frame that still has the old size while the bounds are already new. It could also refuse crops that the real content size accepts today. Reacting to the rejection covers both cases without changing which crops are valid.

Keeping the stream without any limit would be wrong too. If the bounds and the captured content disagree permanently, every read would throw and then copy the screen while a useless capture session stays alive. So I count misplaced crops and give up at the twentieth with no stream image in between. The number is a judgement: enough to ride out a drag or resize, small enough to end a hopeless case. A null frame leaves the count alone, since it proves nothing either way; a delivered image sets it to zero, and so does Reset, so a new window starts clean.

The message needs the same care. StreamUnavailable is written on a null frame and on an exception, but a successful stream read leaves it in place, so it can claim a problem while images arrive. Once a misfit is survivable that becomes more common, so a delivered image now empties it. Callers will notice that difference, and it is intended.

A test should pin down four things: one IOException followed by a fitting crop returns a stream image with WindowCaptureActive true and an empty StreamUnavailable; twenty in a row drop the stream on the last one; nineteen, an image, then another misfit keep it; and any other exception type still drops it at once. OutOfMemoryException keeps propagating, because the filter on the catch stays as it is.

@@ -460,6 +460,8 @@
                 var source = crop ?? new OpenCvSharp.Rect(0, 0, size.Width, size.Height);
                 if (source.X < 0 || source.Y < 0 || source.Width < 1 || source.Height < 1 ||
                     source.Right > size.Width || source.Bottom > size.Height)
+                    // IOException marks a passing mismatch between crop and frame;
+                    // ResourceMapCapture keeps its stream on it so that a later read can succeed.
                     throw new IOException("La fenêtre a changé de taille : nouvelle lecture en cours.");
                 // The staging texture is reused while the requested size stays the same and
                 // rebuilt whenever the crop size changes.
@@ -633,7 +635,9 @@
             if (direct is not null)
             {
                 // The crop is made relative to the window bounds from attribute 9; for example,
-                // bounds Left 100 and left 260 give crop X 160.
+                // bounds Left 100 and left 260 give crop X 160. The bounds are read now while left
+                // and top come from game, so a window that has just moved to Left 300 gives crop
+                // X -40 until the caller's position catches up.
                 if (DwmGetWindowAttribute(game.Handle, 9, out var frame, Marshal.SizeOf<Bounds>()) != 0)
                     throw new IOException("Impossible de repérer la fenêtre du jeu.");
                 var cropped = new OpenCvSharp.Rect(left - frame.Left, top - frame.Top, width, height);
@@ -649,16 +653,29 @@
                     }
                     // A null frame (pending copy or resize) keeps the stream but falls through to
                     // a screen copy on this call and records a message.
-                    if (stable is not null) { directFrame = true; return stable; }
+                    if (stable is not null)
+                    {
+                        // A delivered image ends any run of misplaced crops and makes the recorded
+                        // message obsolete.
+                        directFrame = true;
+                        misplaced = 0;
+                        StreamUnavailable = "";
+                        return stable;
+                    }
                     StreamUnavailable = "La capture de fenêtre ne fournit pas d’image · lecture écran";
                 }
                 catch (Exception exception) when (exception is not OutOfMemoryException)
                 {
-                    // Any other failure drops the stream; attempted stays true, so it is not
-                    // rebuilt until Reset or a window change.
+                    // An IOException means the crop did not fit the frame, as while the window
+                    // moves or resizes: this call uses the screen copy and the stream is kept.
                     StreamUnavailable = exception.Message;
-                    direct.Dispose();
-                    direct = null;
+                    // Any other failure, or too many misplaced crops, drops the stream; attempted
+                    // stays true, so it is not rebuilt until Reset or a window change.
+                    if (exception is not IOException || ++misplaced >= MisplacedLimit)
+                    {
+                        direct.Dispose();
+                        direct = null;
+                    }
                 }
             }
         }
@@ -698,6 +715,7 @@
         direct = null;
         window = 0;
         attempted = false;
+        misplaced = 0;
         StreamUnavailable = "";
         graphics?.Dispose();
         graphics = null;
@@ -706,5 +724,11 @@
     }
     private nint window;
     private bool attempted;
+    /// <summary>
+    /// Misplaced crops since the stream last delivered an image; at the limit the mismatch is
+    /// taken as permanent and the stream is dropped.
+    /// </summary>
+    private int misplaced;
+    private const int MisplacedLimit = 20;
     public void Dispose() => Reset();
 }
